Some enums in the Grapple contracts share member names but not numbers, and today only comments warn about it. Succeeded is 6 as a document condition but 2 as a send job condition, and Inbox is 2 as a box but 4 as a filter, so a plain cast compiles and yields a different state.

Callers should have a ready, safe way to turn a document condition into a send job condition, and a document box into a document filter. Values with no counterpart must be recognisable as such, and numbers that are not members must be rejected. The wire format must stay as it is.

The contracts carry pairs of enums that look interchangeable and are not. The comment on GrappleSendJob.Condition says it outright: the property is typed as GrappleDocumentCondition, Succeeded is 6 there and 2 in GrappleSendJobCondition, and casting by number changes the state. The comment on GrappleDocumentBox gives the same warning about GrappleDocumentFilter and advises converting by name. Both describe a trap correctly, but neither offers anything to call, so everyone who needs the conversion has to write it again and get it right.

The trap is quiet because C# allows an explicit cast between any two enum types. Take a job whose Condition is GrappleDocumentCondition.Succeeded. Cast to GrappleSendJobCondition, it keeps the number 6, while Succeeded in that enum is 2, so the result is some other state and nothing complains. With the new conversion, Succeeded gives GrappleSendJobCondition.Succeeded. Likewise GrappleDocumentBox.Inbox is 2, and as a cast filter it stays 2, although the filter's Inbox is 4. The conversion returns GrappleDocumentFilter.Inbox.

Renumbering the enums so that the values line up would be the most direct cure, and I rule it out. The members go over the wire by name, but a number may well have been stored or compared somewhere, and shifting it would alter the meaning of existing data. Changing the type of GrappleSendJob.Condition is worse, because it breaks code that assigns or compares that property today. The enums and the property therefore keep their definitions, and the help comes as separate code beside them.

A generic conversion through ToString and Enum.Parse is tempting, since the existing comment literally says to convert by name. It has two flaws. An undefined value prints as its number, and Enum.Parse accepts a numeric string, so 42 would pass straight through as an undefined member of the other enum. A member without a counterpart would also surface as a parse failure at run time, with nothing in the signature to warn of it. An explicit switch spells out each pair, and the compiler checks every name on both sides.

The next question is what to do with members that exist on one side only. GrappleSendJobCondition lacks Standby and Hold. I could fold them into Waiting, but that is a decision about presentation, and a held job is not obviously the same as a waiting one. Returning a nullable result leaves that choice with the caller: both give null, and the return type makes the possibility plain. GrappleSendJob already uses nullable members to mark something as unset, so the idiom is not foreign here.

The box side has one such member, None, and it matters more than it seems. GrappleDocumentFilter has no None, and its zero member is AllSendJobs, so casting an unset box by number asks for all send jobs. ToDocumentFilter returns null for None instead, which a caller can read as no filter chosen. Someone who calls GetValueOrDefault on that null lands on AllSendJobs again, so the summary on the method mentions that member by name.

Numbers that belong to no member are a different case from members with no counterpart, and I keep the two apart. A value such as (GrappleDocumentBox)42 is a programming error or bad data, and returning null for it would hide the mistake behind a legitimate answer. Both methods throw ArgumentOutOfRangeException with the parameter name in the default branch. The same branch catches a member that is added later to a source enum without a line in the switch, so the omission shows up on first use.

I write them as extension methods in one public static class, GrappleEnumConversions, so a caller reads job.Condition.ToSendJobCondition(). The class has no DataContract attribute and the methods add no members to any contract, so what is serialized does not change. Clients that work from generated proxies, not from this assembly, do not get the methods; that is worth stating in the class summary. I leave out the opposite directions: the property on the job is a document condition, so that is the value people start from, and the filter has entries such as AllSendJobs that no box matches by name.

The comments have to follow. The one on GrappleSendJob.Condition and the one on GrappleDocumentBox should keep their warnings and name the method to use. The one on GrappleSendJobCondition, which already notes that Standby and Hold are missing, should say what the conversion returns for them. The overview at the top describes only contracts and enums, so it needs a sentence on the conversions too.

A test should go through every defined GrappleDocumentCondition and GrappleDocumentBox and check that the result is either null or has the same name as the input. It should pin null to exactly Standby and Hold in the first case and to None in the second, so that a new gap cannot slip in. One undefined number for each method should confirm the exception. Succeeded and Inbox deserve their own assertions, because they are the examples the comments use.

@@ -6,6 +6,9 @@
  * changes the wire format for every client. Some classes fill collections or strings in their
  * constructors. The serializer does not run those constructors when it deserializes, so a received
  * object holds only what the sender included.
+ *
+ * GrappleEnumConversions maps between enums that share member names but not numbers. It is
+ * ordinary code for callers of this assembly and not part of any contract.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,8 @@
         /// <summary>
         /// Typed as GrappleDocumentCondition, not GrappleSendJobCondition. The two enums share
         /// names but not numbers: Succeeded is 6 here and 2 in GrappleSendJobCondition, so casting
-        /// by number between them changes the state.
+        /// by number between them changes the state. Use
+        /// GrappleEnumConversions.ToSendJobCondition to convert.
         /// </summary>
         [DataMember] public GrappleDocumentCondition Condition { get; set; }
         [DataMember] public List<string> IncludedDocumentIds { get; set; }
@@ -364,7 +368,8 @@
 
     /// <summary>
     /// GrappleDocumentFilter repeats several of these names as separate members with other numbers:
-    /// Inbox is 2 here and 4 there, so convert between the two by name, not by value.
+    /// Inbox is 2 here and 4 there, so convert with GrappleEnumConversions.ToDocumentFilter, not
+    /// by value.
     /// </summary>
     [DataContract]
     public enum GrappleDocumentBox
@@ -641,7 +646,7 @@
 
     /// <summary>
     /// Lacks Standby and Hold from GrappleDocumentCondition, which GrappleSendJob.Condition uses
-    /// instead.
+    /// instead; GrappleEnumConversions.ToSendJobCondition returns null for those two.
     /// </summary>
     [DataContract]
     public enum GrappleSendJobCondition
@@ -699,6 +704,61 @@
         Administrator,
         [EnumMember]
         Port
+    }
+    #endregion
+
+    #region conversions
+
+    /// <summary>
+    /// Converts by name between enums that share member names but number them differently. Both
+    /// methods throw ArgumentOutOfRangeException for a number that is no member of the source enum.
+    /// Clients that use generated proxies instead of this assembly do not get these methods.
+    /// </summary>
+    public static class GrappleEnumConversions
+    {
+        /// <summary>
+        /// Returns null for Standby and Hold, which GrappleSendJobCondition lacks, so the caller
+        /// decides how to present them.
+        /// </summary>
+        public static GrappleSendJobCondition? ToSendJobCondition(this GrappleDocumentCondition condition)
+        {
+            switch (condition)
+            {
+                case GrappleDocumentCondition.None: return GrappleSendJobCondition.None;
+                case GrappleDocumentCondition.Processing: return GrappleSendJobCondition.Processing;
+                case GrappleDocumentCondition.Waiting: return GrappleSendJobCondition.Waiting;
+                case GrappleDocumentCondition.Warning: return GrappleSendJobCondition.Warning;
+                case GrappleDocumentCondition.Failed: return GrappleSendJobCondition.Failed;
+                case GrappleDocumentCondition.Cancelled: return GrappleSendJobCondition.Cancelled;
+                case GrappleDocumentCondition.Succeeded: return GrappleSendJobCondition.Succeeded;
+                case GrappleDocumentCondition.Standby:
+                case GrappleDocumentCondition.Hold:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None, which GrappleDocumentFilter lacks; the filter's zero member is
+        /// AllSendJobs, so a cast of None would select all send jobs.
+        /// </summary>
+        public static GrappleDocumentFilter? ToDocumentFilter(this GrappleDocumentBox box)
+        {
+            switch (box)
+            {
+                case GrappleDocumentBox.None: return null;
+                case GrappleDocumentBox.All: return GrappleDocumentFilter.All;
+                case GrappleDocumentBox.Inbox: return GrappleDocumentFilter.Inbox;
+                case GrappleDocumentBox.Outbox: return GrappleDocumentFilter.Outbox;
+                case GrappleDocumentBox.Sent: return GrappleDocumentFilter.Sent;
+                case GrappleDocumentBox.Trash: return GrappleDocumentFilter.Trash;
+                case GrappleDocumentBox.Dump: return GrappleDocumentFilter.Dump;
+                case GrappleDocumentBox.SystemInbox: return GrappleDocumentFilter.SystemInbox;
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+        }
     }
     #endregion
 }
